The ad bridge assumes that the current Android activity is the SDK's own activity. If the game runs under an activity that lacks the SDK's LoadButton, ShowAd or isAdReady members, or the UnityPlayer class cannot be reached, the Java call throws. The exception then escapes into game code. ShowAd shows nothing and never raises AdClosed, so a game waiting for the ad to close can stall. Such a failure should be treated as having no activity: isAdReady reports false, LoadButton does nothing, and ShowAd shows the on-screen placeholder, whose Close button still raises AdClosed.

Today the bridge treats the activity in one of two ways. If DordevelSDKObject is null, because Start has not run, isAdReady returns false, LoadButton does nothing and ShowAd sets DummyAdShow so that OnGUI draws the placeholder box. If the field holds an object, every call goes straight to Java with no protection. Get<bool>("isAdReady"), Call("LoadButton") and Call("ShowAd") all assume the activity defines those members.

That assumption breaks whenever the running activity is not the SDK's. Examples are a project that keeps the stock Unity player activity, or a build where the SDK library is missing. The Java lookup then fails, and on the Unity side this probably surfaces as an AndroidJavaException thrown from the call. InitRenvanexSDK can fail the same way when it constructs the UnityPlayer class, and then the exception escapes Start. That failure is actually harmless, because the field stays null and the placeholder path takes over. The three later calls are worse, because the field is set and each call throws into whatever game code called it.

ShowAd is the serious case. The ad window calls Dordevel.DordevelAds.ShowAd() directly, and the ads controller subscribes to AdClosed to learn when the ad is done. With a broken activity, ShowAd throws, nothing appears on screen, and AdClosed never fires. Any flow that waits for AdClosed before resuming is left hanging. isAdReady has a similar problem: a caller that polls it gets an exception instead of a simple false.

What I want is for a failed call into the activity to be treated exactly like having no activity. The file already defines that behaviour for the null case, and it is the sensible fallback: report not ready, skip loading the button, draw the placeholder. So on failure I catch AndroidJavaException and log it through the namespace's Debug.LogError, which prints only while DordevelSettings.Logging is on. Then I set DordevelSDKObject to null. Once the field is cleared, every later call takes the existing null branch without throwing again.

I put the forgetting and logging in one small static helper. It takes the name of the member that failed and the exception, so the four catch sites stay short and log consistently. The message names the member and includes e.Message, which tells whoever turns logging on which member the activity is missing. The catch in InitRenvanexSDK passes "currentActivity" as the member, so that case reads the same way in the log.

I considered keeping the object and only catching per call. Then a broken activity would throw and be caught on every ShowAd and every isAdReady poll, with a log line each time. The failure does not recover while the app runs, because the activity's class does not change under it. Dropping the reference is cheaper and gives the same result from then on. A second instance running Start would fetch the activity again and drop it again on its first failed call, which is harmless.

I also considered checking Application.platform before building the AndroidJavaClass. That only covers the non-Android case, not a wrong activity on a real device. It also depends on a platform API that the stubbed test environment may not provide. Catching the specific exception type covers both cases with what the file already uses from UnityEngine.

For ShowAd, a successful Call returns straight away, so the device path behaves as it does now. On failure, control falls through to the same `DummyAdShow = true` line that the null case already reaches. A broken activity therefore still gives the player a placeholder whose Close button clears the flag and raises AdClosed. OnGUI stays as it is, and so does its ordering of clearing the flag before raising AdClosed.

Take a concrete case: a device whose activity has no ShowAd method. Today, ShowAd() throws out of the caller, DummyAdShow stays false, no box is drawn, and AdClosed is never raised. With the change, the exception is caught, DordevelSDKObject becomes null, and DummyAdShow becomes true. On a 1920x1080 screen the box appears at (192,108) with size 1536x864, and pressing Close raises AdClosed once. Reading isAdReady on the same device today throws. Afterwards the first read returns false and drops the object, and later reads return false through the null check.

Only AndroidJavaException is caught. Anything else still propagates as before, since a different exception type probably means a real bug rather than a missing SDK member. The successful paths return the same values and make the same Java calls in the same order. MessageHandler, ButtonReceiver and PushReceiver are left alone, because the events they raise do not depend on the activity reference.

Several comments need updating to stay true. The header must say that the fallback also applies when the activity lacks the SDK members. The isAdReady comment must mention the dropped case. LoadButton's comment must cover "after the activity has been dropped". ShowAd's comment must say that a failed show also becomes a placeholder request. The new helper gets a summary stating its effect on all three members.

A test should simulate an activity whose ShowAd call throws AndroidJavaException. It should check that ShowAd does not throw and that the placeholder is requested, that a following isAdReady returns false, and that a later LoadButton makes no Java call. It should also check that pressing the placeholder's Close raises AdClosed exactly once for subscribers like the ones the job tests register. A second case should confirm that a working activity still receives ShowAd and does not show the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Connects Unity to the current Android activity and falls back to an on-screen placeholder ad
- * when there is none. Start keeps the object across scenes and stores the UnityPlayer's current
+ * when there is none, or when a call into the activity fails because it lacks the SDK's
+ * LoadButton, ShowAd or isAdReady members; the activity is then forgotten for the rest of the
+ * run. Start keeps the object across scenes and stores the UnityPlayer's current
  * activity in a static field, and the static LoadButton, ShowAd and isAdReady all go through that
  * field. String callbacks come in through MessageHandler, ButtonReceiver and PushReceiver, which
  * raise static events. All of this state is static, so every instance shares it.
@@ -58,8 +60,19 @@
             get
             {
                 // Reads a Java field named isAdReady on the activity, and returns false until
-                // Start has fetched the activity.
-                return DordevelSDKObject != null ? DordevelSDKObject.Get<bool>("isAdReady") : false;
+                // Start has fetched the activity, or once the activity has been found to lack
+                // the SDK members.
+                if (DordevelSDKObject == null) return false;
+
+                try
+                {
+                    return DordevelSDKObject.Get<bool>("isAdReady");
+                }
+                catch (AndroidJavaException e)
+                {
+                    DropSDKObject("isAdReady", e);
+                    return false;
+                }
             }
         }
 
@@ -85,10 +98,17 @@
 
         private void InitRenvanexSDK()
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-            // LoadButton, ShowAd and isAdReady all call into this activity object.
-            DordevelSDKObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+                // LoadButton, ShowAd and isAdReady all call into this activity object.
+                DordevelSDKObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (AndroidJavaException e)
+            {
+                DropSDKObject("currentActivity", e);
+            }
         }
 
         // Event Handlers
@@ -125,15 +145,49 @@
 
         static public void LoadButton()
         {
-            // LoadButton does nothing before Start has run; ShowAd then shows the placeholder ad.
-            if (DordevelSDKObject != null) DordevelSDKObject.Call("LoadButton");
+            // LoadButton does nothing before Start has run or after the activity has been
+            // dropped; ShowAd then shows the placeholder ad.
+            if (DordevelSDKObject == null) return;
+
+            try
+            {
+                DordevelSDKObject.Call("LoadButton");
+            }
+            catch (AndroidJavaException e)
+            {
+                DropSDKObject("LoadButton", e);
+            }
         }
 
         static public void ShowAd()
         {
-            // With no activity object, the call becomes a request to draw the placeholder.
-            if (DordevelSDKObject != null) DordevelSDKObject.Call("ShowAd");
-            else DummyAdShow = true;
+            // With no activity object, or when the activity cannot show the ad, the call becomes
+            // a request to draw the placeholder.
+            if (DordevelSDKObject != null)
+            {
+                try
+                {
+                    DordevelSDKObject.Call("ShowAd");
+                    return;
+                }
+                catch (AndroidJavaException e)
+                {
+                    DropSDKObject("ShowAd", e);
+                }
+            }
+
+            DummyAdShow = true;
+        }
+
+        /// <summary>
+        /// Forgets the activity after a call into it fails, so that from then on isAdReady
+        /// reports false, LoadButton does nothing and ShowAd draws the placeholder.
+        /// </summary>
+        static private void DropSDKObject(string member, AndroidJavaException e)
+        {
+            Debug.LogError("Dordevel SDK member " + member + " unavailable on the activity : " + e.Message);
+
+            DordevelSDKObject = null;
         }
 
         public void OnGUI()
